The columns of the user_account table are spelled out separately for loading, updating and inserting users, and loading also relies on hand-numbered field positions. Adding or moving a column means changing every one of those spots in step, and a slip can go unnoticed until a value lands in the wrong field or is never saved. Each column should be described once, with its name, how it is read and how it is written, and all three operations should follow that description. The SQL sent to the database, the loaded values and the public members must stay exactly as they are.

The user account columns are written out by hand three times. LoadUsers has a SELECT naming id and fifteen other columns, followed by an initializer that reads positions 0 through 15. Update has its own chain of fifteen assignments. The handler for AddingItem has an INSERT with a column list and, separately, a value list that must line up with it. Counting the reader positions and the value list, that makes five orderings that have to agree, and nothing but care keeps them aligned.

The present comment in the loading loop admits the weakness: it says the SELECT list and the ordinals must change together. It says nothing about the UPDATE and the INSERT, which need the same attention when a column arrives. If someone adds a column to the SELECT and the INSERT but forgets the UPDATE, everything compiles, the new value is stored when the account is created, and later changes to it are silently not written. Two neighbouring string columns swapped in the INSERT value list would also compile and run.

So I want one description per column, holding the three things that differ between columns: the database name, how to copy the field from a reader into a ConfigUser, and how to turn the ConfigUser property into SQL text. A small private nested class, UserColumn, carries these as a string and two delegates, and a static array called m_aUserColumns holds fifteen of them in the current order. The statements and the reading loop are then derived from that array.

I considered something lighter, a shared constant with the column names used by SELECT and INSERT. That removes some repeated text but leaves the part most likely to go wrong, because the values in the INSERT and the positions in the reader would still be matched to the names by counting. Looking positions up with GetOrdinal would help the reader only, and would still leave the writing side on its own. Keeping name, read and write side by side is what makes a forgotten half hard to miss.

The id stays outside the array on purpose. It is selected and read, but the INSERT leaves it for the database to assign, and the UPDATE uses it only in the WHERE clause. Putting it in the array would need a flag for columns that are never written, just for one entry. Instead the SELECT names id first, the loop reads it from position 0, and every other column sits at its array index plus one.

The SQL text has to come out unchanged. The update starts with "UPDATE user_account SET" followed by " enabled = ", and then each further column is prefixed with a comma and a space. Joining name, " = " and value with ", " after "UPDATE user_account SET " gives the same characters. The INSERT pieces likewise join up to a plain comma-separated list in both halves, with ") VALUES (" between them, so string.Join reproduces them too.

Take a user with UserID 7, PasswordExpires 30 and AutoLogoutTime 15. Under the present lines the UPDATE contains "password_expires = 30" and later "auto_logout_time = 15", and ends with " WHERE id = 7". Under the new lines the array entries for those two columns return "30" and "15", the join puts the same names and separators around them, and the WHERE part is untouched. The INSERT for that user has 30 as its eighth value and 15 as its eleventh, before and after.

On the reading side, take a row whose auto_logout_time is 15. Today it is read with GetInt16(11), turned into a string, parsed back into a short and assigned, giving 15. In the new array auto_logout_time has index 10, so the loop passes position 11 and the delegate assigns GetInt16 directly, again 15. The last entry, phone_number, has index 14 and is read from position 15, as now.

That drops the trip through Int16.TryParse for password_expires and auto_logout_time. The string being parsed is always the text of a short that has just been read, so the parse succeeds and the fallback of 0 is never used. A negative value such as -1 goes through as -1 either way. A null in the database is no different either: GetInt16 is called first in both versions, so whatever the reader does with a null still happens in the same call.

Order of assignment deserves some care, because I do not know whether any ConfigUser setter has side effects. The initializer sets UserID first and then the other properties in column order. The new loop does the same, so password_modify_date is still assigned after password_login and any such dependency sees the same sequence. The step that turns a single space in the description or the password into an empty string remains after the loop, since it fixes up a stored value rather than describing a column.

Initialization timing is safe. The array is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so it is ready before any method of the class can use it. The delegates that produce SQL call DatabaseServices.DB.Main only when invoked, so building the array does not touch the connection. That matters, because the class may well be touched before the database is open.

LoadUsers takes a connection argument, and the reporting code passes its own instead of the main one. The reading delegates therefore get the reader handed to them and never refer to DB.Main. The writing delegates do use DB.Main.Convert, as the UPDATE and INSERT do today, and those two statements also execute on DB.Main. I keep that asymmetry, because the connection parameter belongs to loading alone.

The public surface does not move: Update still takes an id, and LoadUsers still takes a connection. The wrapper that forwards Update and the tests that call Init need no change. The new class, array and helper methods are all private. I assume the converter methods return string, which their use in concatenation strongly suggests; if one returned something else, the delegate type would reject it at compile time, not at run time.

A test should pin two things. The first is a round trip: insert a user with a different value in every field, load the table into a new collection and compare property by property, then change every property, call Update and compare again. Distinct values matter, because two equal strings would hide a swap between name_login and name_full. The second is the generated SQL text for a fixed user, compared with what the present statements produce, which would guard the column order when someone later adds a sixteenth entry.

@@ -4,7 +4,8 @@
  * an empty collection. Init loads the table through LoadUsers, hooks the collection events and
  * records the first God user. Adding to the collection inserts a row and reads back its id;
  * removing deletes the row unless it belongs to the God user; Update writes one user back. Each
- * success is re-raised as a static event with a null sender.
+ * success is re-raised as a static event with a null sender. The columns of user_account are
+ * described once, in m_aUserColumns, and the SELECT, INSERT and UPDATE are all built from there.
  */
 using System;
 using Core = DortaTra.Core;
@@ -65,6 +66,44 @@
    /// finds a God user.
    /// </summary>
    private static int m_iGodUserID = 0;
+   /// <summary>
+   /// Every column of user_account except id, each with its name, how it is read and how it is
+   /// written. The order here is the order used in the SQL and when reading, so a new column needs
+   /// one entry and nothing else in this class. Authority is stored as a byte. password_expires
+   /// (days) and auto_logout_time (minutes) are 16-bit values.
+   /// </summary>
+   private static readonly UserColumn[] m_aUserColumns = new UserColumn[] {
+      new UserColumn("enabled", (cfg, cData, i) => cfg.Enabled = cData.GetBoolean(i),
+         cfg => DatabaseServices.DB.Main.Convert.BoolToSql(cfg.Enabled, true)),
+      new UserColumn("name_login", (cfg, cData, i) => cfg.NameLogin = cData.GetString(i),
+         cfg => DatabaseServices.DB.Main.Convert.StringToSql(cfg.NameLogin)),
+      new UserColumn("name_full", (cfg, cData, i) => cfg.NameFull = cData.GetString(i),
+         cfg => DatabaseServices.DB.Main.Convert.StringToSql(cfg.NameFull)),
+      new UserColumn("description", (cfg, cData, i) => cfg.Description = cData.GetString(i),
+         cfg => DatabaseServices.DB.Main.Convert.StringToSql(cfg.Description)),
+      new UserColumn("authority", (cfg, cData, i) => cfg.Authority = new UserAuthority(cData.GetByte(i)),
+         cfg => cfg.Authority.ToInteger().ToString()),
+      new UserColumn("password_enabled", (cfg, cData, i) => cfg.PasswordEnabled = cData.GetBoolean(i),
+         cfg => DatabaseServices.DB.Main.Convert.BoolToSql(cfg.PasswordEnabled, true)),
+      new UserColumn("password_login", (cfg, cData, i) => cfg.PasswordLogin = cData.GetString(i),
+         cfg => DatabaseServices.DB.Main.Convert.StringToSql(cfg.PasswordLogin)),
+      new UserColumn("password_expires", (cfg, cData, i) => cfg.PasswordExpires = cData.GetInt16(i),
+         cfg => cfg.PasswordExpires.ToString()),
+      new UserColumn("password_modify_date", (cfg, cData, i) => cfg.PasswordModifyDate = cData.GetDateTime(i),
+         cfg => DatabaseServices.DB.Main.Convert.DateTimeToSql(cfg.PasswordModifyDate)),
+      new UserColumn("password_change_on_login", (cfg, cData, i) => cfg.PasswordChangeOnLogin = cData.GetBoolean(i),
+         cfg => DatabaseServices.DB.Main.Convert.BoolToSql(cfg.PasswordChangeOnLogin, true)),
+      new UserColumn("auto_logout_time", (cfg, cData, i) => cfg.AutoLogoutTime = cData.GetInt16(i),
+         cfg => cfg.AutoLogoutTime.ToString()),
+      new UserColumn("email_notification_enabled", (cfg, cData, i) => cfg.EmailNotificationEnabled = cData.GetBoolean(i),
+         cfg => DatabaseServices.DB.Main.Convert.BoolToSql(cfg.EmailNotificationEnabled, true)),
+      new UserColumn("email_address", (cfg, cData, i) => cfg.EmailAddress = cData.GetString(i),
+         cfg => DatabaseServices.DB.Main.Convert.StringToSql(cfg.EmailAddress)),
+      new UserColumn("sms_notification_enabled", (cfg, cData, i) => cfg.SmsNotificationEnabled = cData.GetBoolean(i),
+         cfg => DatabaseServices.DB.Main.Convert.BoolToSql(cfg.SmsNotificationEnabled, true)),
+      new UserColumn("phone_number", (cfg, cData, i) => cfg.PhoneNumber = cData.GetString(i),
+         cfg => DatabaseServices.DB.Main.Convert.StringToSql(cfg.PhoneNumber))
+   };
 
 
    private UserServices() {
@@ -135,11 +174,12 @@
    /// <summary>
    /// Reads every row of user_account into a new collection and marks each user as saved. Returns
    /// null when the select gives no reader. This class attaches no handlers to the new collection,
-   /// so adding to it writes nothing back to the table.
+   /// so adding to it writes nothing back to the table. Only the given connection is used, which
+   /// need not be the main one.
    /// </summary>
    public static UserCollection LoadUsers(DatabaseConnection connection) {
 
-      string sQuery = "SELECT id, enabled, name_login, name_full, description, authority, password_enabled, password_login, password_expires, password_modify_date, password_change_on_login, auto_logout_time, email_notification_enabled, email_address, sms_notification_enabled, phone_number FROM user_account";
+      string sQuery = "SELECT id, " + GetColumnNames() + " FROM user_account";
       IDataReader cData = connection.SqlSelect(sQuery);
       if (cData == null) { return null; }
 
@@ -147,29 +187,13 @@
       Security.UserCollection colUsers = new Security.UserCollection();
       Security.ConfigUser cfgUser = null;
       while (cData.Read()) {
-         // Fields are read by position, 0 (id) through 15 (phone_number), matching the SELECT
-         // list, so the list and the ordinals must change together. Authority arrives as a byte
-         // wrapped in UserAuthority. PasswordExpires (days) and AutoLogoutTime (minutes) are
-         // 16-bit values.
-         cfgUser = new ConfigUser
-         {
-            UserID = cData.GetInt32(0),
-            Enabled = cData.GetBoolean(1),
-            NameLogin = cData.GetString(2),
-            NameFull = cData.GetString(3),
-            Description = cData.GetString(4),
-            Authority = new UserAuthority(cData.GetByte(5)),
-            PasswordEnabled = cData.GetBoolean(6),
-            PasswordLogin = cData.GetString(7),
-            PasswordExpires = Int16.TryParse(cData.GetInt16(8).ToString(), out var tmpShortVariable) ? tmpShortVariable : 0,
-            PasswordModifyDate = cData.GetDateTime(9),
-            PasswordChangeOnLogin = cData.GetBoolean(10),
-            AutoLogoutTime = Int16.TryParse(cData.GetInt16(11).ToString(), out var tmpShortVariable2) ? tmpShortVariable2 : 0,
-            EmailNotificationEnabled = cData.GetBoolean(12),
-            EmailAddress = cData.GetString(13),
-            SmsNotificationEnabled = cData.GetBoolean(14),
-            PhoneNumber = cData.GetString(15)
-         };
+         // The id is at position 0. The other fields follow in the order of m_aUserColumns, which
+         // also supplied the SELECT list.
+         cfgUser = new ConfigUser();
+         cfgUser.UserID = cData.GetInt32(0);
+         for (int iIndex = 0; iIndex < m_aUserColumns.Length; iIndex++) {
+            m_aUserColumns[iIndex].Read(cfgUser, cData, iIndex + 1);
+         }//for
 
          // *** special handling for empty columns ***
          if (cfgUser.Description.Equals(" ")) { cfgUser.Description = string.Empty; }
@@ -197,7 +221,8 @@
 
 
    /// <summary>
-   /// Writes every column of the collection's user with the given id back to its row. Returns false
+   /// Writes every column in m_aUserColumns, so all but the id itself, from the collection's user
+   /// with the given id back to its row. Returns false
    /// when the id is not in the collection or no row was updated. On success it clears the user's
    /// change flags and raises ModifiedUser. The collection object is what gets saved, so edits must
    /// be made on that object first.
@@ -213,22 +238,8 @@
       if (cfgUser == null) { return false; }
 
       // *** update the user in the database ***
-      sQuery = "UPDATE user_account SET"
-             + " enabled = " + DatabaseServices.DB.Main.Convert.BoolToSql(cfgUser.Enabled, true)
-             + ", name_login = " + DatabaseServices.DB.Main.Convert.StringToSql(cfgUser.NameLogin)
-             + ", name_full = " + DatabaseServices.DB.Main.Convert.StringToSql(cfgUser.NameFull)
-             + ", description = " + DatabaseServices.DB.Main.Convert.StringToSql(cfgUser.Description)
-             + ", authority = " + cfgUser.Authority.ToInteger().ToString()
-             + ", password_enabled = " + DatabaseServices.DB.Main.Convert.BoolToSql(cfgUser.PasswordEnabled, true)
-             + ", password_login = " + DatabaseServices.DB.Main.Convert.StringToSql(cfgUser.PasswordLogin)
-             + ", password_expires = " + cfgUser.PasswordExpires.ToString()
-             + ", password_modify_date = " + DatabaseServices.DB.Main.Convert.DateTimeToSql(cfgUser.PasswordModifyDate)
-             + ", password_change_on_login = " + DatabaseServices.DB.Main.Convert.BoolToSql(cfgUser.PasswordChangeOnLogin, true)
-             + ", auto_logout_time = " + cfgUser.AutoLogoutTime.ToString()
-             + ", email_notification_enabled = " + DatabaseServices.DB.Main.Convert.BoolToSql(cfgUser.EmailNotificationEnabled, true)
-             + ", email_address = " + DatabaseServices.DB.Main.Convert.StringToSql(cfgUser.EmailAddress)
-             + ", sms_notification_enabled = " + DatabaseServices.DB.Main.Convert.BoolToSql(cfgUser.SmsNotificationEnabled, true)
-             + ", phone_number = " + DatabaseServices.DB.Main.Convert.StringToSql(cfgUser.PhoneNumber)
+      sQuery = "UPDATE user_account SET "
+             + GetColumnAssignments(cfgUser)
              + " WHERE id = " + cfgUser.UserID.ToString()
       ;
 
@@ -689,6 +700,33 @@
    #region Private Methods
 
    /// <summary>
+   /// Comma-separated column names in the order of m_aUserColumns, without the id.
+   /// </summary>
+   private static string GetColumnNames() {
+
+      return string.Join(", ", m_aUserColumns.Select(col => col.Name));
+   }//GetColumnNames
+
+
+   /// <summary>
+   /// Comma-separated SQL values of the user, matching GetColumnNames position by position.
+   /// </summary>
+   private static string GetColumnValues(Security.ConfigUser cfgUser) {
+
+      return string.Join(", ", m_aUserColumns.Select(col => col.ToSql(cfgUser)));
+   }//GetColumnValues
+
+
+   /// <summary>
+   /// Comma-separated "name = value" pairs of the user for the SET part of an UPDATE.
+   /// </summary>
+   private static string GetColumnAssignments(Security.ConfigUser cfgUser) {
+
+      return string.Join(", ", m_aUserColumns.Select(col => col.Name + " = " + col.ToSql(cfgUser)));
+   }//GetColumnAssignments
+
+
+   /// <summary>
    /// Handles an item being added to the collection. It inserts the row without an id, then looks
    /// the row up by name_login to copy the database-assigned id into the user. If the insert
    /// reports no row, it returns with the user's ID and flags unchanged. If the lookup finds
@@ -710,25 +748,9 @@
 
       // *** add the user to the database ***
       sQuery = "INSERT INTO user_account ("
-             + "enabled, name_login, name_full, description, authority, password_enabled, password_login, "
-             + "password_expires, password_modify_date, password_change_on_login, auto_logout_time, "
-             + "email_notification_enabled, email_address, sms_notification_enabled, phone_number) "
-             + "VALUES ("
-                + DatabaseServices.DB.Main.Convert.BoolToSql(cfgUser.Enabled, true)
-                + ", " + DatabaseServices.DB.Main.Convert.StringToSql(cfgUser.NameLogin)
-                + ", " + DatabaseServices.DB.Main.Convert.StringToSql(cfgUser.NameFull)
-                + ", " + DatabaseServices.DB.Main.Convert.StringToSql(cfgUser.Description)
-                + ", " + cfgUser.Authority.ToInteger().ToString()
-                + ", " + DatabaseServices.DB.Main.Convert.BoolToSql(cfgUser.PasswordEnabled, true)
-                + ", " + DatabaseServices.DB.Main.Convert.StringToSql(cfgUser.PasswordLogin)
-                + ", " + cfgUser.PasswordExpires.ToString()
-                + ", " + DatabaseServices.DB.Main.Convert.DateTimeToSql(cfgUser.PasswordModifyDate)
-                + ", " + DatabaseServices.DB.Main.Convert.BoolToSql(cfgUser.PasswordChangeOnLogin, true)
-                + ", " + cfgUser.AutoLogoutTime.ToString()
-                + ", " + DatabaseServices.DB.Main.Convert.BoolToSql(cfgUser.EmailNotificationEnabled, true)
-                + ", " + DatabaseServices.DB.Main.Convert.StringToSql(cfgUser.EmailAddress)
-                + ", " + DatabaseServices.DB.Main.Convert.BoolToSql(cfgUser.SmsNotificationEnabled, true)
-                + ", " + DatabaseServices.DB.Main.Convert.StringToSql(cfgUser.PhoneNumber)
+             + GetColumnNames()
+             + ") VALUES ("
+                + GetColumnValues(cfgUser)
              + ")"
       ;
 
@@ -799,6 +821,24 @@
       if (RemovedUserEvent != null) { RemovedUserEvent.Invoke(null, e); }
    }//m_colUsers_OnRemovedItem
 
+
+   /// <summary>
+   /// One column of user_account. Read copies the field at the given reader position into the user,
+   /// and ToSql returns the user's value as text ready to be placed in a statement.
+   /// </summary>
+   private class UserColumn {
+
+      public readonly string Name;
+      public readonly System.Action<Security.ConfigUser, IDataReader, int> Read;
+      public readonly System.Func<Security.ConfigUser, string> ToSql;
+
+      public UserColumn(string sName, System.Action<Security.ConfigUser, IDataReader, int> fnRead, System.Func<Security.ConfigUser, string> fnToSql) {
+         Name = sName;
+         Read = fnRead;
+         ToSql = fnToSql;
+      }
+   }//UserColumn
+
    #endregion
 
 }//class
